The bottle state machine stores the chain of its move from the initial state to the input state and uses it again on every later call, whichever states it is given. InitialState builds a new state on each read, so one machine can be asked to make that move between different state objects, and the stored chain then belongs to states that are no longer in play. The move should always run for the two states passed in. Repeated moves between the same two states should still reuse the chain. The constructor and the public members keep their signatures.

InititalToInputState receives two states, initialState and inputState, but only the second is used: it goes to Transition together with the field _initialToInputState, passed by ref. The comment beside the call says what the ref is for. Transition stores the chain in that field and reuses it on later calls. Nothing in the method asks whether the chain found in the field was made for the states now being passed, and initialState is ignored altogether.

That would be harmless if a machine only ever saw one initial state and one input state. The InitialState property says otherwise, because each read calls _initialStateFactory and returns a new object. If the base reads it a second time, for example when a machine is started again, the second initial state is a different object from the first. It probably brings its own input state too, though that depends on the state classes and should be checked there.

The chain is the thing at risk. I expect it to hold the exit and entry steps worked out between one particular source and one particular target, since otherwise there would be little point in storing it. Replaying it for another pair would then run the steps of the old objects while the caller has handed over new ones. The exact replay rules live in the base class, so I treat this as the likely consequence. What is certain from this class is that the field is kept with no record of its owner.

Take one machine and two pairs, A0 with B0 and then A1 with B1. Today the first call finds the field unset and Transition fills it while moving to B0. The second call passes B1 as the target, yet the ref still carries the chain stored for A0 and B0. After the change the first call behaves the same way. The second call compares A1 and B1 with the remembered A0 and B0, finds a mismatch, and gives Transition an unset chain, so a new one is stored for the right pair. A third call with A1 and B1 matches and reuses that second chain.

The fix is to keep the chain and the two states it belongs to in one small private object, RecordedTransition, and to replace the whole object when the states differ. Three loose fields would also work, but then the chain could be reset without the states, or the reverse. With one object whose states are readonly, a chain cannot end up beside the wrong pair.

I considered dropping the stored chain altogether and passing a fresh local on each call. That would be correct and shorter, but it gives up the reuse that the present comment describes as deliberate. I also considered a dictionary keyed by the pair. Since InitialState makes new objects on each read, old pairs would rarely come back, and the dictionary would hold every discarded state for as long as the machine lives. Remembering only the latest pair covers the repeated case and lets older states go at the next mismatch.

Another route would be to clear the field inside the InitialState getter. I do not want a property read to have that side effect, and it would miss a caller that keeps the same initial state but passes a new input state. Checking at the point of use covers both, because either state being different is enough to start over. The getter therefore keeps its behaviour and only gains a comment that points at this dependency.

The comparison is by reference. A chain concerns particular objects, and two states that some Equals override calls equal may still carry different timers or parameters. If a caller builds a new wrapper around the same logical state every time, the chain is made anew on each call, which costs a little work but is never wrong. ReferenceEquals also accepts null, so a caller that passes null for initialState, which is ignored today, meets no new exception from the check.

Chain has to be a plain field on the helper, because a property cannot be passed by ref. Passing a field of a heap object has a useful effect as well. Should an entry action call back into this method with other states while Transition is still running, the outer call keeps writing to its own record and does not overwrite the newer one. I add no locking, as the current method has none.

Callers need no change. HardwareStateMachineFactory constructs this class directly, and the constructor is not involved. InititalToInputState keeps its name, with its spelling, and its two parameters. The only type that changes is that of a private field. The opening comment of the file describes the callback, so it should also say that the stored chain is tied to a pair of states.

A test should drive one machine through the move twice with two distinct pairs and assert that the second input state is the one entered, and that the first is not entered again. A second case should repeat the move with the same pair and check that it still ends in that input state. Two mixed cases, with only the source or only the target replaced, would pin down that both halves of the comparison matter.

@@ -3,7 +3,9 @@
  * and two factories. When the base reads InitialState, this instance is handed to the
  * initial-state factory in three roles: as parameters, as message logger and as transitions. The
  * state also receives the dispatcher and a deferred timer maker. States later call back into
- * InititalToInputState to move to the input state.
+ * InititalToInputState to move to the input state. The transition chain stored for that move is
+ * kept together with the two states it was recorded for, and is recorded again when the machine
+ * is asked to move between other states.
  */
 using ZENLERA.InstrumentControl.Simulator.Data.Bottle;
 using ZENLERA.InstrumentControl.Simulator.Data.Interfaces;
@@ -19,7 +21,10 @@
 {
     public class BottleSM : HsmBase, IBottleStateParameters, IBottleStateTransitions
     {
-        private TransitionChain _initialToInputState;
+        /// <summary>
+        /// The latest move from an initial state to an input state, or null before the first one.
+        /// </summary>
+        private RecordedTransition _initialToInputState;
         private readonly BottleGroupInfo _bottleGroupInfo;
         private readonly IBottleUpdateCallbacks _callbacks;
         private readonly Func<IQActive, IQPTimer> _timerFactory;
@@ -65,6 +70,8 @@
                 // A new state is built each time this property is read. The lambda delays timer
                 // creation until the state asks for a timer, and each call creates a new timer
                 // bound to this state machine.
+                // A chain recorded for an earlier initial state does not apply to the new one.
+                // InititalToInputState checks for that before it reuses a chain.
                 return _initialStateFactory((IBottleStateParameters) this,(IStateMessageLogger) this, Dispatcher, (IBottleStateTransitions) this, () => _timerFactory((IQActive) this));
             }
         }
@@ -89,11 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the given initial state to the given input state. The chain of the previous
+        /// move is reused only if it was recorded for these same two state objects.
+        /// </summary>
         public void InititalToInputState(IQPState initialState, IQPState inputState)
         {
-            // The chain field is passed by ref so Transition can store it in this field and reuse
-            // it on later calls.
-            Transition(inputState, ref _initialToInputState);
+            if (_initialToInputState == null || !_initialToInputState.IsFor(initialState, inputState))
+            {
+                // Only the latest pair is kept, so that discarded states are not held for the
+                // lifetime of the machine.
+                _initialToInputState = new RecordedTransition(initialState, inputState);
+            }
+
+            // The chain is passed by ref so Transition can store it in the record and reuse it on
+            // later calls for the same states.
+            Transition(inputState, ref _initialToInputState.Chain);
         }
 
         /// <summary>
@@ -102,5 +120,34 @@
         protected override void InitializeHandlers()
         {
         }
+
+        /// <summary>
+        /// A transition chain together with the two states it belongs to.
+        /// </summary>
+        private sealed class RecordedTransition
+        {
+            private readonly IQPState _source;
+            private readonly IQPState _target;
+
+            /// <summary>
+            /// Unset until Transition stores the chain. This is a field because it is passed by
+            /// ref.
+            /// </summary>
+            public TransitionChain Chain;
+
+            public RecordedTransition(IQPState source, IQPState target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            /// <summary>
+            /// Compares by reference, since a chain concerns particular state objects.
+            /// </summary>
+            public bool IsFor(IQPState source, IQPState target)
+            {
+                return ReferenceEquals(_source, source) && ReferenceEquals(_target, target);
+            }
+        }
     }
 }
